The suite tests prove that a raised tournament flag and a handshake count from a non-server sender are ignored. They do not prove the same for a lowered flag, the spray relay, or the count messages that follow each join and leave. A client that forged any of these could lift tournament mode, recolour cans, or change how fast the company transit runs.

The handshake test also never checks two things. A client that says hello twice must still count as one player. A client that leaves must lose its hello, so that if it rejoins without saying hello it counts as unmodded.

These gaps should be covered, so that a regression in the sender checks or the player bookkeeping fails a test.

The header comment describes a pattern: deliver captured bytes once from a non-server sender to show they are ignored, then once from sender 0. Some tests use it and some do not.

The tournament test sends a raised flag from sender 2 and then from sender 0. Its `finally` block lowers the flag only from sender 0, so nothing checks that a forged lowering is refused. That direction matters more, because a lowered flag turns mod commands back on and undoes the early-grab revert.

The spray test replays the captured `SprayWhoMsg` relay only from sender 0. The transit test replays `counts` and `left` only from sender 0. A client that trusted a peer's relay or count would pass both tests unnoticed.

I want one small helper that replays a batch of captured messages as if client 2 had sent them. Three tests need the same loop, and writing it out by hand each time invites copy mistakes. The helper takes a sequence of `CustomMessagingManager.SentMessage`. `relay` and `counts` are already lists, and a single message can be passed as `new[] { left }`. It calls `Messages.Deliver(m.Name, 2, m.Data)` for each one.

Sender 2 is the same non-server id the file already uses for forged messages, so the choice stays consistent. The sequence type needs `System.Collections.Generic`, so I add that using. I considered passing sender 0 or 2 as a parameter instead. A helper whose only job is to show that a sender is ignored reads more clearly at the call site.

In the tournament test, the spot for the forged lowering is inside the `try`, after the second round has reverted item 2 a frame later. Delivering `{ 0 }` from sender 2 and running one more `StandInLoop.Frame()` should leave item 2 not grabbable. `/opt sleep off` should still answer "Tournament mode: mod commands are off until the run ends." and `SleepShipItems` should stay true.

After that, the existing `finally` still lowers the flag from sender 0, and the closing assertions still show early grab and commands coming back. So the new check sits between the two states without disturbing either.

For the handshake, the host currently goes from 1/2 to 2/2 after one hello. I add three checks on the host side. First, a second hello from client 1 must still read " · 2/2 players run SimpleOptimize · ". A host that counted hello messages instead of distinct clients would show 3/2 here.

Second, after `StandInGame.Leave(1)` the host alone is 1/1. Third, after client 1 rejoins without a new hello, the count must be 1/2. A host that kept a stale set of hello'd ids would wrongly report 2/2.

The transit test's comment says the host's count follows each join and leave. So after the rejoin I capture the last `CountMsg` as `rejoined`. I capture `count` earlier and leave it untouched, so the later client-side replay of `count.Data` still shows 2/2.

On the client side of the handshake test, the existing steps end at "2/2 players run SimpleOptimize (host's count)". I then replay `rejoined` from the peer and expect that 2/2 line unchanged. Replaying it from sender 0 should give "1/2 players run SimpleOptimize (host's count)". Together these show that a later count replaces an earlier one only when it comes from the server.

In the spray test, the host's can sprays white before any relay. I deliver the relay from the peer first and assert that `Sprays(hostsCan)` still has `_BaseColor` white. The real relay from sender 0 then turns it green, as before. I do not assert on the client's own can at that point. Its state before any relay is not pinned elsewhere, and I would rather not freeze an unchecked detail.

In the transit test, the client scene starts with no count. Replaying `counts` from the peer must leave "no SimpleOptimize count from the host yet". Then the existing sender-0 replay gives 2/3 and a landing at speed 1.

Just before `left` is delivered from sender 0, I replay it from the peer. The chat must still read "2/3 players run SimpleOptimize (host's count)" rather than 2/2. This is the case that protects the speed-up: a forged 2/2 would let a client believe every player is modded.

Here is one example in numbers. With the host plus client 1 hello'd, a duplicate hello under a correct host yields 2/2. A host that counted hello messages would yield 3/2, and the new assertion would fail.

A second example: after leave and rejoin, a correct host reports 1/2. A host that never cleared departed ids reports 2/2. On the client, that 2/2 would then latch a triple-speed landing for a player who lacks the plug-in.

No existing assertion is removed or loosened, and each test still ends in the same state. The helper depends only on `Messages`, which is read afresh each time and so always targets the current scene's manager.

@@ -6,6 +6,7 @@
  * from sender 0. Config values set with Type carry across LoadScene within a test, and some steps
  * rely on that.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using SimpleOptimize.Core;
@@ -23,6 +24,16 @@
     /// Read afresh on each use, so it always gives the current scene's manager after LoadScene.
     /// </summary>
     private static CustomMessagingManager Messages => NetworkManager.Singleton.CustomMessagingManager;
+
+    /// <summary>
+    /// Delivers each captured message as if client 2 had sent it. Client 2 is never the server,
+    /// so the receiving side must ignore every one of them.
+    /// </summary>
+    private static void DeliverFromPeer(IEnumerable<CustomMessagingManager.SentMessage> sent)
+    {
+        foreach (CustomMessagingManager.SentMessage m in sent)
+            Messages.Deliver(m.Name, 2, m.Data);
+    }
 
     [Fact]
     public void TournamentFlagRefusesOptAndRevertsEarlyGrabUntilItFalls()
@@ -47,6 +58,14 @@
             // Item 2 in the new round is checked one frame after the round starts, once its fresh
             // flip has been reverted.
             Assert.False(round.allItemsList.itemsList[2].canBeGrabbedBeforeGameStart);
+            // A lowering from sender 2 is ignored too. Early grab stays reverted a frame later, and
+            // commands are still refused.
+            Messages.Deliver(TournamentGate.Msg, 2, new byte[] { 0 });
+            StandInLoop.Frame();
+            Assert.False(round.allItemsList.itemsList[2].canBeGrabbedBeforeGameStart);
+            Type("/opt sleep off");
+            Assert.Contains("Tournament mode: mod commands are off until the run ends.", LastChat);
+            Assert.True(ModConfig.SleepShipItems.Value);
         }
         finally
         {
@@ -74,6 +93,19 @@
         Assert.Equal(new ulong[] { 1 }, count.Targets);
         Type("/opt transit");
         Assert.Contains(" · 2/2 players run SimpleOptimize · ", LastChat);
+        // A repeated hello from client 1 does not count it twice.
+        Messages.Deliver(SuiteHandshake.HelloMsg, 1, new byte[0]);
+        Type("/opt transit");
+        Assert.Contains(" · 2/2 players run SimpleOptimize · ", LastChat);
+        // When client 1 leaves, its hello is forgotten. The host alone is 1 of 1, and when client 1
+        // joins again without a new hello the count is 1 of 2.
+        StandInGame.Leave(1);
+        Type("/opt transit");
+        Assert.Contains(" · 1/1 players run SimpleOptimize · ", LastChat);
+        StandInGame.Join(1, StandInGame.SteamIdBase + 1);
+        Type("/opt transit");
+        Assert.Contains(" · 1/2 players run SimpleOptimize · ", LastChat);
+        CustomMessagingManager.SentMessage rejoined = Messages.Sent.Last(m => m.Name == SuiteHandshake.CountMsg);
 
         StandInLoop.LoadScene();
         Round(asHost: false);
@@ -86,6 +118,14 @@
         Messages.Deliver(SuiteHandshake.CountMsg, 0, count.Data);
         Type("/opt transit");
         Assert.Contains("2/2 players run SimpleOptimize (host's count)", LastChat);
+        // The count sent after client 1 rejoined without a hello replaces 2/2 only when it comes
+        // from sender 0.
+        DeliverFromPeer(new[] { rejoined });
+        Type("/opt transit");
+        Assert.Contains("2/2 players run SimpleOptimize (host's count)", LastChat);
+        Messages.Deliver(rejoined.Name, 0, rejoined.Data);
+        Type("/opt transit");
+        Assert.Contains("1/2 players run SimpleOptimize (host's count)", LastChat);
     }
 
     // A can held by the player, as the grab RPC leaves it on every machine.
@@ -134,6 +174,9 @@
         // hostsCan is held by player 0 and ownCan by the local player.
         SprayPaintItem hostsCan = HeldCan(round.allPlayerScripts[0]), ownCan = HeldCan(round.localPlayerController);
         // Before any relay, the host's can sprays white.
+        Assert.Equal(Color.white, Sprays(hostsCan).GetColor("_BaseColor"));
+        // The same relay from sender 2 is ignored, so the host's can still sprays white.
+        DeliverFromPeer(relay);
         Assert.Equal(Color.white, Sprays(hostsCan).GetColor("_BaseColor"));
         relay.ForEach(m => Messages.Deliver(m.Name, 0, m.Data));
         // After the relay, both cans spray green. With SprayAcceptHostColor off, the client's own
@@ -182,14 +225,21 @@
         CustomMessagingManager.SentMessage left = Messages.Sent.Last(m => m.Name == SuiteHandshake.CountMsg);
         StandInLoop.LoadScene();
         round = Round(asHost: false);
+        // The same counts from sender 2 are ignored, so the client still has no count from the host.
+        DeliverFromPeer(counts);
+        Type("/opt transit");
+        Assert.Contains("no SimpleOptimize count from the host yet", LastChat);
         // The client replays the 2/3 count, so its landing runs at speed 1. Delivering the later
-        // count then shows 2/2.
+        // count then shows 2/2, but only from sender 0.
         counts.ForEach(m => Messages.Deliver(m.Name, 0, m.Data));
         Type("/opt transit");
         Assert.Contains("2/3 players run SimpleOptimize (host's count)", LastChat);
         round.currentLevel = round.levels.Single(l => l.sceneName == "CompanyBuilding");
         round.StartGame();
         Assert.Equal(1f, round.shipAnimator.speed);
+        DeliverFromPeer(new[] { left });
+        Type("/opt transit");
+        Assert.Contains("2/3 players run SimpleOptimize (host's count)", LastChat);
         Messages.Deliver(left.Name, 0, left.Data);
         Type("/opt transit");
         Assert.Contains("2/2 players run SimpleOptimize (host's count)", LastChat);
